Every keystroke in a report parameter's text box, or in an editable drop-down, immediately updates the parameter and tells the owner to refresh the report. Typing a four-digit year therefore causes four refreshes, and a date typed character by character is handed over half-finished ("3", "3/", …). For reports that take a while to build this is slow and noisy.

I want an opt-in setting, `DeferTextChanges`, that holds typed text until the user leaves the box or presses Enter, and then sends a single refresh. The default behaviour must stay as it is. Callers also need a way to push any held text, `CommitPendingText`, before they run a report.

Today `LoadItems` builds a `TextBox` for the plain text-like categories and wires `TextChanged` to `rpt_textChanged`. It builds an editable `ComboBox` for one list category and wires `TextChanged` to `cmbText_Changed`. Both handlers copy the control's text into the parameter's `Extra` and then raise the change signal, directly or through `ThrowUserRequest`. So every character typed is a full request to the owner, which in this program probably means rebuilding or re-filtering the report. Take a numeric field where the user types "2024": the handler runs four times, `Extra` passes through "2", "20", "202" and "2024", and the owner receives four signals. Three of them describe values the user never meant. For the date text field it is worse, because the intermediate strings are not dates at all.

What I want is a switch on the panel. When it is on, typing only marks the control as having uncommitted text. The value is pushed, with one signal, when the control loses focus or the user presses Enter. When the switch is off, nothing changes. Callers already create the panel, call `LoadItems` and subscribe through `AddChangedHandler`, and they must keep getting exactly today's per-keystroke behaviour unless they opt in. So the switch defaults to false.

I could instead debounce with a timer in the two handlers. But a timer guesses at the user's intent and adds a component that the designer code does not otherwise create. Leave and Enter are the natural "I'm done" moments in a form like this. Validating the text per category was another option, but that would be a different feature and would depend on knowing the meaning of the resource-keyed categories. Deferral needs none of that.

To track held text I keep a list of controls with uncommitted text. I use a `List<Control>` with a `Contains` check rather than a set. The file only relies on `System.Collections.Generic` as it stands, and a list of a few parameter boxes costs nothing. The deferred branch sits at the top of each existing handler: if the switch is on, remember the sender and return before touching `Extra`. Everything after that early return is the current code, unchanged.

Committing is a small private helper. It removes the control from the list and returns false if it was not pending. Otherwise it compares the control's text with the parameter's current `Extra`, and only when they differ does it assign the text and report a change. A new Leave handler and a KeyDown handler for Enter call the helper and raise `ThrowUserRequest` only when it reports a change. Both are attached to the text box and to the editable combo in `LoadItems`, next to the existing `TextChanged` wiring.

The comparison matters for the editable combo. There, choosing from the drop-down goes through `cmb_cmbChanged`, which already sets `Extra` from the selected item and signals. The selection also changes the text, so under deferral `TextChanged` marks the combo as pending. Without the comparison, leaving the combo afterwards would fire a second, identical refresh. Because these combos are filled from the parameter's own string arguments, the text and the stored value match, and the later commit is a no-op. The comparison also covers a user who types and then restores the original text.

Pending state must be remembered per control, not worked out from a text-versus-`Extra` comparison alone. For the date text field, `Extra` starts as `r1.Value` while the box shows `ToShortDateString()` of it, so the two differ before the user touches anything. If every Leave compared them, simply tabbing through an untouched date box would fire a refresh and rewrite `Extra` in a different format. Only controls that actually saw a `TextChanged` while deferring are eligible.

On Enter I set `SuppressKeyPress` only for text boxes, and only when something is pending, so a single-line box does not beep. I leave the combo's key handling alone, because suppressing Enter there could interfere with closing an open drop-down. Non-pending Enter presses pass through untouched in both controls.

Callers need one more piece. The owner form probably runs or exports the report from toolbar buttons, and those usually do not take focus, so the text box never gets Leave before the report runs. An internal `CommitPendingText` walks a copy of the pending list, commits each control, and raises at most one signal for the whole batch. Turning the switch off calls it too, so text is never stranded in the "pending" state once deferral stops.

`LoadItems` tears down and rebuilds all parameter controls. I clear the pending list at its very start, before `_innerPanel.Controls.Clear()` and the disposal loop. If a focused text box is being removed, WinForms may raise Leave on it. With the list already empty, the commit helper finds nothing pending and does nothing, instead of writing into a descriptor from the previous parameter set and signalling a stale change.

I also considered whether the radio buttons, check boxes, fixed combos and the date range control should be deferred. They do not need to be. Each of those changes is a single deliberate action with a complete value, so only free typing benefits. The comments on the two handlers and on the new switch say exactly that. No existing comment becomes false, because the per-keystroke path is untouched.

A test should pin down several cases. With the switch off, typing "2024" produces four signals and `Extra` equal to "2024", as now. With it on, typing produces no signal and leaves `Extra` at its initial value; leaving the box produces one signal and `Extra` "2024"; leaving again produces none. Tabbing through an untouched date box with the switch on produces nothing. Two boxes edited and then committed with `CommitPendingText` produce one signal, not two. Turning the switch off while text is held commits it. Finally, calling `LoadItems` while a deferred box holds text must not signal.

@@ -51,6 +51,8 @@
 
 		// parameters we're working with
 		Items = pParams;
+		// held text belongs to the controls about to be thrown away
+		_pendingText.Clear();
 
 		// dynamically remove controls
 		for (int i = 0; i < OptionsPanel.Controls.Count; i++)
@@ -130,6 +132,8 @@
 							txt.Text = Convert.ToDateTime(r1.Value).ToShortDateString();
 						}
 						txt.TextChanged += rpt_textChanged;
+						txt.Leave += textCommit_Leave;
+						txt.KeyDown += textCommit_KeyDown;
 						p1 = this.GetPanel(p.X, p.Y);
 						p1.Controls.Add(txt);
 					}
@@ -196,6 +200,8 @@
 						r1.Extra = "0";
 						// seed with everything
 						cmb.TextChanged += cmbText_Changed;
+						cmb.Leave += textCommit_Leave;
+						cmb.KeyDown += textCommit_KeyDown;
 						cmb.SelectedIndexChanged += cmb_cmbChanged;
 					}
 					else
@@ -731,6 +737,15 @@
 	{
 		// user changed one of the dropdown lists.
 		ComboBox cmb = (ComboBox)sender;
+		// hold the typed text until the user leaves the box or presses Enter
+		if (_deferTextChanges)
+		{
+			if (!_pendingText.Contains(cmb))
+			{
+				_pendingText.Add(cmb);
+			}
+			return;
+		}
 		ColumnDescriptor rpt = (ColumnDescriptor)cmb.Tag;
 		rpt.Extra = cmb.Text;
 		ThrowUserRequest();
@@ -837,11 +852,93 @@
 	{
 		// User Changed a textbox.
 		TextBox t = (TextBox)sender;
+		// hold the typed text until the user leaves the box or presses Enter
+		if (_deferTextChanges)
+		{
+			if (!_pendingText.Contains(t))
+			{
+				_pendingText.Add(t);
+			}
+			return;
+		}
 		ColumnDescriptor rpt = (ColumnDescriptor)t.Tag;
 		rpt.Extra = t.Text;
 		if (UserRequestEvent != null)
 		{
 			UserRequestEvent(this);
+		}
+	}
+
+	/// <summary>
+	/// user left a text box or editable list box
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void textCommit_Leave(object sender, System.EventArgs e)
+	{
+		if (CommitText((Control)sender))
+		{
+			ThrowUserRequest();
+		}
+	}
+
+	/// <summary>
+	/// user pressed a key in a text box or editable list box; Enter commits the typed text
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void textCommit_KeyDown(object sender, KeyEventArgs e)
+	{
+		Control ctl = (Control)sender;
+		if (e.KeyCode != Keys.Enter || !_pendingText.Contains(ctl))
+		{
+			return;
+		}
+		// no beep from a single line text box
+		if (ctl is TextBox)
+		{
+			e.SuppressKeyPress = true;
+		}
+		if (CommitText(ctl))
+		{
+			ThrowUserRequest();
+		}
+	}
+
+	/// <summary>
+	/// Pushes the held text of a control into its parameter; true if the parameter changed
+	/// </summary>
+	/// <param name="ctl"></param>
+	/// <returns></returns>
+	private bool CommitText(Control ctl)
+	{
+		if (!_pendingText.Remove(ctl))
+		{
+			return false;
+		}
+		ColumnDescriptor rpt = (ColumnDescriptor)ctl.Tag;
+		// nothing to refresh when the text ends up where it was
+		if (rpt.Extra == ctl.Text)
+		{
+			return false;
+		}
+		rpt.Extra = ctl.Text;
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes all held text into the parameters, e.g. before the report is run
+	/// </summary>
+	internal void CommitPendingText()
+	{
+		bool bChanged = false;
+		foreach (Control ctl in new List<Control>(_pendingText))
+		{
+			bChanged |= CommitText(ctl);
+		}
+		if (bChanged)
+		{
+			ThrowUserRequest();
 		}
 	}
 
@@ -1030,6 +1127,27 @@
 	internal ReportExportPanel Viewer;
 	internal Label PlaceholderLabel;
 	private Panel _innerPanel;
+	// text boxes and editable lists typed into but not yet pushed into their parameter
+	private List<Control> _pendingText = new List<Control>();
+	private bool _deferTextChanges;
+
+	/// <summary>
+	/// When true, typing into a text box or editable list only updates the parameter
+	/// once the user leaves the box or presses Enter, instead of on every keystroke.
+	/// Turning it off pushes any held text right away.
+	/// </summary>
+	internal bool DeferTextChanges
+	{
+		get { return _deferTextChanges; }
+		set
+		{
+			_deferTextChanges = value;
+			if (!value)
+			{
+				CommitPendingText();
+			}
+		}
+	}
 
 	#endregion Variables
 
